The map screen should show the target as soon as it is known. Today the marker waits for the first location fix, the camera centres only on the device so the target may be out of view, and tapping the marker navigates from the first position ever received, even though the address label passed along is the newest.

Show the target without waiting for a fix, bring both points into view once both are known, and start navigation from the latest usable position. Ignore results without a real position. A tap before any position exists should tell the user that locating is still running. The marker must appear only once, without background polling.

The screen has two inputs that arrive independently: the device position in dg and the static target in 目标. The present code joins them with a 500 ms timer whose tick posts a check to the UI thread, and only when both are non-null does it add the marker, hook the click and stop. Everything the user sees of the target therefore depends on a location fix, although drawing a marker on 目标 needs nothing from the device.

That dependency is the first thing I want to break. Activity120 assigns 目标 from a chosen list item, so the target is probably already set when this screen opens. Indoors or with positioning switched off, dg stays null, the condition in the tick never holds, and the user looks at a map with no target on it while the timer keeps firing until the activity is destroyed.

The second problem is the start point. The listener writes dg only inside the isFirstLoc branch, but it writes inf on every fix. The click handler then pairs the two as the start coordinates and the start label. Suppose the first fix is 39.95, 116.30 and a later one, after the user has moved, is 39.97, 116.35 with a new address. Under the present lines NaviDemo receives 39.95 and 116.30 together with the address of the later point. The label and the coordinates describe different places, and the route begins where the user no longer is.

With dg and inf both taken from each usable fix, the same sequence hands over 39.97, 116.35 and the matching address. I considered freezing inf at the first fix instead, which would also make the pair agree, but it would make the label as stale as the coordinates. Navigation wants the current position, so the coordinates should follow the address and not the reverse.

The camera is the third gap. The first fix animates to the device position and nothing ever brings the target into view. With a target at 39.90, 116.40 and a device at 39.95, 116.30, the map centres on the device and keeps its zoom, so the marker that has to be tapped can lie outside the screen. One method that looks at which points exist can settle this: bounds around both when both are known, otherwise a plain centring on the one that is.

I call that method at exactly two moments: when the marker is placed and when the first usable fix arrives. In the usual order the map shows the target first and then widens to both. If there is no target yet, the first fix centres on the device just as it does now, and a target that turns up later causes the second move. Following the device on every fix would be simpler to state, but it would pull the map away from a user who is panning once a second, so isFirstLoc keeps its role as a guard for the camera alone.

The timer itself also has a weakness beyond being indirect. Each tick posts a closure that checks only the two points, not whether a marker already exists, and tm.Stop() does not withdraw closures already posted. If the UI thread is held up for a little over a second and a half, about three ticks can queue; once dg is set, each of them adds a marker and hooks the click again. A single tap would then run the handler several times and ask for NaviDemo several times. A closure queued around OnDestroy can likewise reach a map that has been torn down.

I could keep the timer and add a flag to the closure, but the polling has no job left. 目标 is checked when the activity resumes, which covers both the first opening and a return to it, and again on each location callback. The client is configured with a ScanSpan of 1000, so a target set while the screen is already up is noticed at about that rhythm. The check costs a boolean and a null comparison, and the flag is set before the marker is added, so repeated calls cannot duplicate it.

Placing the marker early creates a state that did not exist before: the marker can be tapped while dg is null. The present click handler reads p1.Latitude straight away, which is safe only because the hook waits for dg. I therefore stop there when p1 is null and show a short toast saying that positioning is in progress. Hooking the click only after a fix would also avoid the null, but the marker would then look tappable and silently do nothing.

Letting dg follow every fix makes bad results matter more. Today a bad later result only moves the dot and overwrites inf, while a bad first one is kept as the start for good. The location client probably reports a failed attempt as a non-null object with both coordinates practically zero; that should be checked against the library version in use. Without a filter, such a result would now replace a good start point at any time, so I drop it before the dot, dg, inf or isFirstLoc are touched.

The test for that is deliberately narrow: a result counts as having a position if either coordinate is more than 0.000001 away from zero. A place on the equator at 0, 32.5 passes, because its longitude does, and so does one on the zero meridian at 51.5, 0. Only the point where both are practically zero is refused. Testing the result type of the location would be more explicit, but it would tie the screen to a list of type codes that I would have to keep complete.

Order inside the callback matters. The early return for a null mMapView stays first, so a late callback after destruction still touches nothing. The target check comes next, ahead of the position filter, so even a failed result can pick up a newly set target. After the dot is updated, dg must be assigned before the camera moves, since the camera method reads it. I leave the callback on whichever thread it uses now, because it already drives the map directly; it is probably the UI thread.

The public surface keeps its shape. 目标, 目标地址, dg and inf keep their names and types, so the assignments in Activity120 and the label that Activity132 builds from 目标地址 are unaffected. The meaning of dg does change from first position to latest, and its comment has to say so, as do the file summary and the remarks on 目标, inf and isFirstLoc. With the timer gone, the System.Timers import and the stop in OnDestroy have no purpose either.

What I would pin down on a device or with a fed listener is this. With 目标 set and no fix, one marker appears and a tap shows the toast without opening NaviDemo. After the fixes at 39.95, 116.30 and 39.97, 116.35, a tap hands over the second pair with its own address. A result at zero, zero in between changes neither dg nor inf and does not use up the first camera move. Pausing and resuming leaves one marker, and one tap opens NaviDemo once. If both points coincide, the bounds collapse to a single point; the library probably settles on its closest zoom, and that is worth a look.

@@ -1,14 +1,14 @@
 /*
  * Shows a Baidu map with the device position and places a marker on a target point. Tapping the
- * marker hands both points to NaviDemo. A 500 ms System.Timers timer polls until two values exist:
- * dg, set by the first location fix, and the static 目标, set elsewhere. Once both exist, the timer
- * adds the marker, hooks the marker click and stops itself. MyLocationListenner receives a fix
- * each second, moves the location dot and writes dg and inf back into the activity. OnDestroy
- * stops the timer before it tears down the location client and the map.
+ * marker hands both points to NaviDemo. The static 目标 is set elsewhere; PlaceTarget adds its
+ * marker once, either when the activity resumes or on a later location callback, and does not wait
+ * for a fix. MyLocationListenner receives a fix each second, moves the location dot and writes dg
+ * and inf back into the activity, so navigation starts from the latest usable position. MoveCamera
+ * brings whichever of the two points are known into view. OnDestroy tears down the location client
+ * and the map.
  */
 using System;
 using System.Collections.Generic;
-using System.Timers;
 
 using Android.App;
 using Android.Content;
@@ -37,22 +37,23 @@
     [Activity(Label = "界面", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Activity133 : Activity, GUI {
         /// <summary>
-        /// Device position from the first fix only. It is null until then, and no marker is placed
-        /// while it is null.
+        /// Device position from the latest usable fix. It is null until the first one arrives, and
+        /// a tap on the marker opens no navigation while it is null.
         /// </summary>
         public LatLng dg;
         /// <summary>
-        /// Static target point, read by the timer tick and by the marker click.
+        /// Static target point, read when the marker is placed, when the camera moves and by the
+        /// marker click.
         /// </summary>
         public static LatLng 目标;
 
         /// <summary>
-        /// Polls for dg and 目标 from OnCreate until the marker has been placed.
-        /// </summary>
-        System.Timers.Timer tm = new System.Timers.Timer();
-        /// <summary>
-        /// Latest address text from the location client, overwritten on every fix and passed to
-        /// NaviDemo as the start label.
+        /// Set once the marker stands on 目标, so the marker and its click handler are added once.
+        /// </summary>
+        bool targetPlaced = false;
+        /// <summary>
+        /// Latest address text from the location client, overwritten together with dg on every
+        /// usable fix and passed to NaviDemo as the start label.
         /// </summary>
         public string inf = "";
 
@@ -74,7 +75,7 @@
         BaiduMap mBaiduMap;
 
         /// <summary>
-        /// Cleared by the first fix, so the camera is centred and dg is stored only once.
+        /// Cleared by the first usable fix, so the device position moves the camera only once.
         /// </summary>
         bool isFirstLoc = true;// 是否首次定位
 
@@ -122,47 +123,62 @@
                 };
             }
 
-            // AutoReset makes the timer fire every 500 ms until tm_Elapsed stops it. Each tick
-            // posts to the UI thread, so its check cannot run before this OnCreate, including
-            // OnCreate2, has finished.
-            tm.AutoReset = true;
-            tm.Interval = 500;
-            tm.Elapsed +=tm_Elapsed;
-            tm.Start();
-
-
             OnCreate2(bundle);
         }
 
         /// <summary>
-        /// Elapsed runs on a pool thread, so the check and the map calls are moved onto the UI
-        /// thread. If 目标 is never set, polling continues until OnDestroy stops the timer.
-        /// </summary>
-        void tm_Elapsed(object sender, ElapsedEventArgs e) {
-            RunOnUiThread(() => {
-                if (dg != null && 目标 != null) {
-                    // 构建Marker图标
-                    
-                    OverlayOptions option = new MarkerOptions()
-                    .InvokePosition(目标).InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.com_cn_TormeNex_77));
-                    // 在地图上添加Marker，并显示
-                    mBaiduMap.AddOverlay(option);
-
-                    // The click handler is hooked only after both points are known, so it can read
-                    // their coordinates.
-                    mBaiduMap.MarkerClick += mBaiduMap_MarkerClick;
-                    tm.Stop();
-                }
-            });
-        }
-
+        /// Adds the marker on 目标 and hooks its click, once. It is called when the activity resumes
+        /// and on every location callback, so a 目标 that is set late is still picked up. It does
+        /// nothing while 目标 is null.
+        /// </summary>
+        void PlaceTarget() {
+            if (targetPlaced || 目标 == null)
+                return;
+            targetPlaced = true;
+
+            // 构建Marker图标
+            OverlayOptions option = new MarkerOptions()
+            .InvokePosition(目标).InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.com_cn_TormeNex_77));
+            // 在地图上添加Marker，并显示
+            mBaiduMap.AddOverlay(option);
+
+            // dg may still be null here, so the click handler checks it before use.
+            mBaiduMap.MarkerClick += mBaiduMap_MarkerClick;
+            MoveCamera();
+        }
+
+        /// <summary>
+        /// Brings the known points into view: both dg and 目标 when both exist, otherwise the one
+        /// that does. It is called when the marker is placed and on the first usable fix only, so
+        /// the map does not move under the user's fingers afterwards.
+        /// </summary>
+        void MoveCamera() {
+            MapStatusUpdate u;
+            if (dg != null && 目标 != null) {
+                LatLngBounds bounds = new LatLngBounds.Builder()
+                    .Include(dg).Include(目标).Build();
+                u = MapStatusUpdateFactory.NewLatLngBounds(bounds);
+            } else if (dg != null) {
+                u = MapStatusUpdateFactory.NewLatLng(dg);
+            } else if (目标 != null) {
+                u = MapStatusUpdateFactory.NewLatLng(目标);
+            } else {
+                return;
+            }
+            mBaiduMap.AnimateMapStatus(u);
+        }
 
         /// <summary>
         /// Copies the start point (dg with the address in inf) and the end point (目标 with 目标地址)
-        /// into NaviDemo's static fields, then opens NaviDemo, which reads them.
+        /// into NaviDemo's static fields, then opens NaviDemo, which reads them. Before the first
+        /// usable fix there is no start point, so it only shows a short hint.
         /// </summary>
         void mBaiduMap_MarkerClick(object sender, BaiduMap.MarkerClickEventArgs e) {
             LatLng p1 = this.dg;
+            if (p1 == null) {
+                Toast.MakeText(this, "正在定位，请稍候", ToastLength.Short).Show();
+                return;
+            }
             LatLng p2 = Activity133.目标;
             NaviDemo.mLat1 = p1.Latitude;
             NaviDemo.mLon1 = p1.Longitude;
@@ -217,12 +233,12 @@
         protected override void OnResume() {
             // MapView的生命周期与Activity同步，当activity恢复时需调用MapView.onResume()
             mMapView.OnResume();
+            // Shows a 目标 that is already set without waiting for a fix.
+            PlaceTarget();
             base.OnResume();
         }
 
         protected override void OnDestroy() {
-            // The timer stops first, so no later tick posts work against the map being destroyed.
-            tm.Stop();
             // 退出时销毁定位
             mLocClient.Stop();
             // 关闭定位图层
@@ -252,6 +268,14 @@
                 if (location == null || locationOverlayDemo.mMapView == null)
                     return;
 
+                // Any callback, even one without a position, can pick up a 目标 that was set after
+                // the activity resumed.
+                locationOverlayDemo.PlaceTarget();
+
+                // A result without a position must not replace the last good start point.
+                if (!HasPosition(location))
+                    return;
+
                 // Accuracy comes from the fix radius, the direction is fixed at 100 degrees, and
                 // latitude and longitude come from the fix.
                 MyLocationData locData = (new MyLocationData.Builder())
@@ -260,19 +284,25 @@
                     .Direction(100).Latitude(location.Latitude)
                     .Longitude(location.Longitude).Build();
                 locationOverlayDemo.mBaiduMap.SetMyLocationData(locData);
-                // Only the first fix animates the camera and records dg. Later fixes move only the
-                // location dot, so dg keeps the first position.
+                // dg and inf are taken from the same fix, so the start point and its label agree.
+                locationOverlayDemo.dg = new LatLng(location.Latitude, location.Longitude);
+                locationOverlayDemo.inf = location.AddrStr;
+
+                // Only the first usable fix moves the camera. MoveCamera reads dg, so dg is set
+                // before this.
                 if (locationOverlayDemo.isFirstLoc) {
                     locationOverlayDemo.isFirstLoc = false;
-                    LatLng ll = new LatLng(location.Latitude, location.Longitude);
-                    MapStatusUpdate u = MapStatusUpdateFactory.NewLatLng(ll);
-                    locationOverlayDemo.mBaiduMap.AnimateMapStatus(u);
-                    locationOverlayDemo.dg = ll;
+                    locationOverlayDemo.MoveCamera();
                 }
-
-                // Runs on every fix, so inf holds the newest address.
-                locationOverlayDemo.inf = location.AddrStr;
-
+            }
+
+            /// <summary>
+            /// False for a result whose latitude and longitude are both practically zero, which is
+            /// treated as a failed attempt. One coordinate near zero is still a valid position.
+            /// </summary>
+            static bool HasPosition(BDLocation location) {
+                return System.Math.Abs(location.Latitude) > 0.000001
+                    || System.Math.Abs(location.Longitude) > 0.000001;
             }
 
             public void OnReceivePoi(BDLocation poiLocation) {
